Every menu button in Scene 1 is built as a bare 3 by 1 placeholder sprite. Only the start screen's button gets words, through the separate START and PLAY AGAIN texts. Control center, badges, leaderboard, share, pause, legal and audio menu buttons carry no caption, and neither do the back buttons or the two volume sliders. The menus should be readable and testable by their text. Each of these controls needs a centred caption, and the completion screen's replay button should read PLAY AGAIN. Buttons built for the leaderboard boards should stay exactly as they are.

Right now `Button` makes one thing: a child object named after the button, holding a 3 by 1 sprite whose sprite name is also the object name. `Buttons` loops over a list of names and throws the results away. Every menu in the scene is a run of these calls: the start screen list, the pause screen, the completion screen, the control center's main and legal menus, the back button on each of the four screens in `screens`, and the two audio sliders. The sliders are a `tk2dUIScrollbar` added onto the same placeholder.

Apart from the "No internet connection" message, the only text anywhere in that UI comes from `ui.startScreenBt_text` and `ui.startScreenBt_textAlt`, which get START and PLAY AGAIN. Those are probably the two faces of the start screen's start button. Nothing else says what it is. A player sees a column of identical rectangles. A test that wants to check "the pause screen offers a main menu" has to rely on object names, because there is nothing readable there.

What I want is a caption on each of these controls, coming from one place. The button names are already stable and meaningful: `controlCenterBt`, `privacyPolicyBt`, `music_volumeSlider`. So the natural key for a caption is the name the button is built with. I'll put a private static table from button name to caption in the class. `Button` will look the name up and, when it finds one, put a centred `tk2dTextMesh` on a child called `label`. Building that text mirrors how the file already sets START on `ui.startScreenBt_text`: `SceneKit.Add<tk2dTextMesh>` with a callback that sets `text`. I'll also set `anchor` to `TextAnchor.MiddleCenter` so the caption sits on the middle of the sprite.

I considered deriving captions from the names by splitting camel case and dropping the trailing `Bt`. It breaks down fast. `fx_volumeSlider` would become something nobody wants to read. `badgeBt` should read BADGES, not BADGE. Boards' `bt_onStart` would turn into noise. An explicit table is short, reads like the menu itself, and can be reworded without touching layout code.

I also considered changing `Buttons` to take name and caption pairs in its params array. That would make every call site alternate between two kinds of strings, and it would do nothing for `Button` calls made elsewhere. The table keeps `Buttons(parent, names...)` unchanged in shape. Every existing call then picks up captions without being rewritten.

Two buttons do not fit a name-keyed table. `startBt` appears both in the start screen's `btList` and on the completion screen. The start screen's copy already has its START / PLAY AGAIN text through the `ui` fields, so a second label there would print over it. For that reason `startBt` gets no entry. The completion screen's `startBt` does need words, so I'll add a three-argument `Button(parent, name, caption)` overload. The two-argument `Button` becomes a lookup that forwards to it. The completion screen will call the overload directly with PLAY AGAIN, and the rest of that screen stays a `Buttons` call. Its children keep their order: `startBt`, then `mainMenuBt`, then `shareBt`. A null or empty caption leaves the button bare, which is exactly what happens when the lookup misses.

The buttons built for the leaderboard boards are `submitBt`, `bt_onStart` and `bt_onAfter`, all with two arguments. They still resolve to the two-argument overload. None of those names goes in the table, so they come out as the same bare sprites as today, and the boards keep getting back the same `GameObject` from `Button`. The back buttons need no change at their call site: `backBt` maps to BACK, so all four get a caption. `Anchor` still receives the button object itself, so the back buttons' `tk2dCameraAnchor` and `backBtList` entries stay as they are. The sliders are handled the same way: `fx_volumeSlider` and `music_volumeSlider` map to EFFECTS and MUSIC. The `tk2dUIScrollbar` is still added to the returned button object, not to the label.

Two examples make this concrete. Take `Buttons(btList, ..., "controlCenterBt", ...)`. Today it yields a `controlCenterBt` object with a sprite and no children. With the table, the same object gets a `label` child whose `tk2dTextMesh.text` is CONTROL CENTER. Take `Button(enter, "submitBt")` from the boards. It yields the bare sprite today and will still yield the bare sprite, because `TryGetValue` finds nothing and the caption stays null.

The table needs `Dictionary`, so `System.Collections.Generic` becomes a using. Because it is a static readonly field of the partial class, it is initialised before `Ui` ever runs, so `Button` can rely on it during the build. It stays private. Nothing outside this file has to know the captions, and a test can read them back from the `label` child.

Several comments have to follow the code. The file header should say the menu buttons carry captions and that Boards' buttons stay uncaptioned. The slider comment should say the placeholder now carries its caption. The `Buttons` comment should say where its captions come from. The `Button` summary keeps its line about clicks and gains a note on the caption lookup. A short note beside the back-button loop will point out that BACK comes from the table, so nobody thinks it was forgotten.

A test should pin down several things. A captioned menu button, such as the pause screen's `mainMenuBt`, has a `label` child reading MAIN MENU. The completion screen's `startBt` reads PLAY AGAIN. The start screen's `startBt` has no `label` child. Each back button reads BACK. The volume sliders still carry a `tk2dUIScrollbar` on the button object, with an EFFECTS or MUSIC label beneath it. Boards' `submitBt` has no children, which is what protects the leaderboard entry layout from this feature.

@@ -1,9 +1,11 @@
 /*
  * Builds Scene1's shared UI: the reference camera and aspect fix, the LayoutManager with camera
  * anchors for headers, back buttons, start screen and HUD, a black fader on the UI camera,
- * analytics, music, version and the menu buttons. hudScore is made here for Run's intro and HUD,
- * and Button is also used by Boards.
+ * analytics, music, version and the menu buttons, each with a centred text caption. hudScore is
+ * made here for Run's intro and HUD, and Button is also used by Boards, whose buttons have no
+ * caption entry and stay bare.
  */
+using System.Collections.Generic;
 using DarkTonic.MasterAudio;
 using UnityEngine;
 using A = tk2dBaseSprite.Anchor;
@@ -16,6 +18,28 @@
 	/// <summary>The HUD's score corner (LayoutManager.hud_score); the score HUD goes under it.</summary>
 	public static GameObject hudScore;
 	public static LeaderboardCom leaderboardCom;
+
+	// Captions for the menu controls, keyed by the name each is built with. startBt is left out:
+	// the start screen's button shows ui.startScreenBt_text, and the completion screen gives its
+	// copy a caption of its own. Names with no entry, such as Boards' buttons, get no caption.
+	static readonly Dictionary<string, string> captions = new Dictionary<string, string>
+	{
+		{ "controlCenterBt", "CONTROL CENTER" },
+		{ "badgeBt", "BADGES" },
+		{ "leaderboardBt", "LEADERBOARD" },
+		{ "shareBt", "SHARE" },
+		{ "resumeBt", "RESUME" },
+		{ "mainMenuBt", "MAIN MENU" },
+		{ "legalBt", "LEGAL" },
+		{ "audioBt", "AUDIO" },
+		{ "supportBt", "SUPPORT" },
+		{ "termsOfUseBt", "TERMS OF USE" },
+		{ "userAgreementBt", "USER AGREEMENT" },
+		{ "privacyPolicyBt", "PRIVACY POLICY" },
+		{ "backBt", "BACK" },
+		{ "fx_volumeSlider", "EFFECTS" },
+		{ "music_volumeSlider", "MUSIC" },
+	};
 
 	static partial void Ui()
 	{
@@ -46,6 +70,7 @@
 			for (int i = 0; i < screens.Length; i++)
 			{
 				l.headerList[i] = Anchor(Sprite(SceneKit.Go("header", screens[i].transform), "header", 20, 2).gameObject, A.UpperCenter);
+				// The back button takes its BACK caption from the captions table.
 				l.backBtList[i] = Anchor(Button(screens[i].gameObject, "backBt"), A.UpperLeft);
 			}
 			// Only the start screen's button list and callout are footers; headerBoxList is an
@@ -73,10 +98,13 @@
 		SceneKit.Add<tk2dTextMesh>(ui.startScreenBt_textAlt, t => t.text = "PLAY AGAIN");
 		Buttons(btList, "startBt", "controlCenterBt", "badgeBt", "leaderboardBt", "shareBt");
 		Buttons(ui.pauseScreen.gameObject, "resumeBt", "mainMenuBt", "controlCenterBt", "shareBt");
-		Buttons(ui.completionScreen.gameObject, "startBt", "mainMenuBt", "shareBt");
+		// The completion screen's startBt is captioned here; the start screen's copy is not.
+		Button(ui.completionScreen.gameObject, "startBt", "PLAY AGAIN");
+		Buttons(ui.completionScreen.gameObject, "mainMenuBt", "shareBt");
 		Buttons(ui.Control_mainMenu, "legalBt", "audioBt", "supportBt");
 		Buttons(ui.Control_legalMenu, "termsOfUseBt", "userAgreementBt", "privacyPolicyBt");
-		// Each slider is a tk2dUIScrollbar on a 3 by 1 button placeholder.
+		// Each slider is a tk2dUIScrollbar on a 3 by 1 button placeholder, which carries the
+		// slider's caption.
 		ui.audio_fx_volumeSlider = SceneKit.Add<tk2dUIScrollbar>(Button(ui.Control_audioMenu, "fx_volumeSlider"));
 		ui.audio_music_volumeSlider = SceneKit.Add<tk2dUIScrollbar>(Button(ui.Control_audioMenu, "music_volumeSlider"));
 
@@ -94,16 +122,37 @@
 		return go.transform;
 	}
 
-	/// <summary>A placeholder button; its click is sent to the UI_Manager object.</summary>
+	/// <summary>A placeholder button; its click is sent to the UI_Manager object. Its caption is
+	/// looked up by name in captions, and a name with no entry gives a bare button.</summary>
 	static GameObject Button(GameObject parent, string name)
 	{
+		string caption;
+		captions.TryGetValue(name, out caption);
+		return Button(parent, name, caption);
+	}
+
+	/// <summary>A placeholder button with the given caption; a null or empty caption leaves it bare.</summary>
+	static GameObject Button(GameObject parent, string name, string caption)
+	{
 		// A 3 by 1 sprite whose sprite name is its object name.
-		return Sprite(SceneKit.Go(name, parent), name, 3, 1).gameObject;
+		var go = Sprite(SceneKit.Go(name, parent), name, 3, 1).gameObject;
+		if (!string.IsNullOrEmpty(caption)) Label(go, caption);
+		return go;
 	}
 
 	static void Buttons(GameObject parent, params string[] names)
 	{
-		// Buttons keeps no reference to what it builds.
+		// Buttons keeps no reference to what it builds; captions come from the captions table.
 		foreach (var name in names) Button(parent, name);
 	}
+
+	static void Label(GameObject button, string caption)
+	{
+		// The caption is a text mesh centred on the button, in a child named "label".
+		SceneKit.Add<tk2dTextMesh>(SceneKit.Go("label", button), t =>
+		{
+			t.text = caption;
+			t.anchor = TextAnchor.MiddleCenter;
+		});
+	}
 }
